Make a payroll row able to say what it amounts to in one given month. Today it holds hire and departure dates, daily hours and gross pay, but nothing relates them, so whoever prepares a month must work out part-month employment separately and may disagree on the boundary days.

For a year and month we want the Monday-to-Friday days employed, the resulting hours, and the gross pay in proportion to those days, rounded to two decimals. Hire and departure days both count, holidays are not excluded, and a full month gives the full gross. Missing data gives no answer rather than zero. The stored columns must not change.

The class today is a pure set of columns. DatumZaposlenja and DatumOdlaska are two nullable dates, DnevniSatiRada is a nullable decimal, and BruttoPlaca is another nullable decimal that closes the class. Nothing connects them. Yet the question payroll asks of such a row is nearly always about a month: how many days was this person employed, how many hours does that make, and how much of the gross pay is due. Anyone who needs those answers has to write the arithmetic outside, and the rule for the first and last day is easy to settle differently each time.

I want the answers on the row itself, because every input is already there. The alternative is a separate calculator that takes the row as an argument. That would suit rules drawing on tax tables or a holiday calendar, but this arithmetic needs nothing beyond four properties and a month. Keeping it beside the dates also means the meaning of those dates is written once, where the next reader looks for it.

The new members have to be methods, not properties. They need a year and a month, and Entity Framework does not map methods, so the model keeps exactly the columns it has. That matters here: ZalnotecDataContext exposes this class as a DbSet, and the first-run script creates the table of the same name, so a stray mapped property would ask for a column the table lacks. The price is that these methods cannot be translated to SQL inside a filter. A caller loads the rows first and then asks them, which I think is acceptable for a month's payroll.

The base of everything is RadniDaniUMjesecu. It builds the first and last day of the month, narrows that range to the employment, and counts the weekdays left. I treat both DatumZaposlenja and DatumOdlaska as days on which the person is employed. For the hire date that is the natural reading. For the departure date it is a choice, because the name alone could also mean the first day away. I take it as the last day employed and say so in the comment on the property; whoever owns the data entry still has to check that this matches how the field is filled in.

An example shows the gap. Take DatumZaposlenja of 18 March 2024, no DatumOdlaska, DnevniSatiRada of 8.00 and BruttoPlaca of 2100.00. With the present lines the row gives back just those values, and 2100.00 says nothing about the late start. March 2024 has 21 weekdays, and 10 of them fall from the 18th onward. With the new methods the row answers 10 days, 80.00 hours and a gross of 1000.00, which is 2100.00 times 10 divided by 21.

Weekdays rather than calendar days are the right measure for the proportion, and June 2024 shows why. The first of that month is a Saturday, so someone hired on Monday the 3rd misses no working day. A calendar proportion would pay 28 thirtieths, or 1960.00 of the same 2100.00. Counting weekdays gives 20 out of 20, and the person gets the full amount. It also keeps pay and hours consistent with each other, since both rest on the same count.

Public holidays are the obvious limit. The class has no calendar, and I do not want to build one into a data row, so a holiday on a weekday counts as a working day. For hours this is tolerable where a holiday is paid as if worked, which is probably the case here. For the proportion a holiday sits in both the numerator and the denominator of a full month, so a full month is never affected. The comment states the limit, so nobody takes the count for days actually worked.

Missing values need care. All of these properties are nullable, and zero is a real answer: a person who leaves in February has no days in March. If a missing hire date also gave zero, a row with incomplete data would look like a former employee. So a null DatumZaposlenja yields null, and so does the hours result without DnevniSatiRada and the gross result without BruttoPlaca. A null DatumOdlaska is different, because it simply means the employment has no end yet. An impossible month such as 13 throws from the DateTime constructor, and I build the month before looking at the hire date so that this does not depend on what the row contains.

JeAktivanDjelatnik looks like a tempting shortcut, but I leave it out of the calculation. It is a flag without a date, so it can describe at most the present state, while payroll also asks about past months. Someone flagged inactive today may well have been employed for all of last March. Its comment gets a sentence saying the monthly methods go by the dates alone, because otherwise a reader would reasonably expect the flag to matter.

For the gross figure, I read BruttoPlaca as pay for one full month. The property does not state a period, so the method's comment records that reading, and it should be confirmed against how the amount is entered. When the employed weekdays equal all weekdays of the month I return BruttoPlaca untouched, so an ordinary month shows exactly what is stored. Otherwise I multiply before dividing and round to two decimals with midpoints away from zero, which fits the decimal(18, 2) column and the usual expectation for money. A gross of 1000.00 over 10 of 21 days therefore becomes 476.19. The divisor cannot be zero, since every month contains weekdays.

The range can also come out empty or reversed: departure before the month, hire after it, or a departure entered earlier than the hire. In each case the start lies after the end, the counting loop never runs, and the result is zero. I strip the time of day from both dates, because an instance not yet saved may carry one even though the column does not, and a departure time must not shift a boundary.

Tests should pin down the mid-month hire above, a departure on 8 March 2024, which leaves 6 weekdays and 600.00 of 2100.00, and the June case with its full gross. They should also cover months before hire and after departure giving zero, each missing input giving null, a hire and departure on the same weekday giving one day, and month 13 throwing even when the hire date is null. A check that the entity's mapped columns are unchanged would guard the one promise that other code relies on.

@@ -2,6 +2,8 @@
  * Maps a wide row of personal and employment fields, keyed by its own Id and tied to an employee
  * through the text DjelatnikId. It declares no navigation properties, so every id column here is a
  * plain value as far as this class goes.
+ * The methods work out a single payroll month from the dates, hours and gross pay of the row.
+ * Entity Framework maps no methods, so none of them stands for a column.
  */
 namespace Zalnotec.Models.ZalnotecData
 {
@@ -74,15 +76,51 @@
         [Unicode(false)]
         public string StrucnaSprema { get; set; }
 
+        /// <summary>
+        /// The first day of employment, itself counted as employed.
+        /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DatumZaposlenja { get; set; }
 
+        /// <summary>
+        /// The last day of employment, itself counted as employed. Null means that the employment
+        /// has no end yet.
+        /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DatumOdlaska { get; set; }
 
         /// <summary>
+        /// Counts the days from Monday to Friday in the given month on which the employee is
+        /// employed. Public holidays are not known here, so they count as working days. The result
+        /// is null without DatumZaposlenja, and 0 when the employment does not reach the month.
+        /// </summary>
+        public int? RadniDaniUMjesecu(int godina, int mjesec)
+        {
+            DateTime pocetak = new DateTime(godina, mjesec, 1);
+            DateTime kraj = new DateTime(godina, mjesec, DateTime.DaysInMonth(godina, mjesec));
+
+            if (DatumZaposlenja == null)
+            {
+                return null;
+            }
+
+            if (DatumZaposlenja.Value.Date > pocetak)
+            {
+                pocetak = DatumZaposlenja.Value.Date;
+            }
+
+            if (DatumOdlaska != null && DatumOdlaska.Value.Date < kraj)
+            {
+                kraj = DatumOdlaska.Value.Date;
+            }
+
+            return BrojRadnihDana(pocetak, kraj);
+        }
+
+        /// <summary>
         /// Nullable, so a new instance holds no value rather than false, and the same holds for
-        /// Pretovar.
+        /// Pretovar. The flag carries no date, so the methods for a payroll month ignore it and go
+        /// by DatumZaposlenja and DatumOdlaska alone.
         /// </summary>
         public bool? JeAktivanDjelatnik { get; set; }
 
@@ -116,16 +154,69 @@
 
         /// <summary>
         /// decimal(18, 2) keeps two decimal places and leaves 16 digits before the point, as
-        /// BruttoPlaca and KoeficijentOlaksice do too.
+        /// BruttoPlaca and KoeficijentOlaksice do too. SatiRadaUMjesecu applies the value to every
+        /// working day alike.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? DnevniSatiRada { get; set; }
 
+        /// <summary>
+        /// Working hours in the given month, as RadniDaniUMjesecu times DnevniSatiRada. The result
+        /// is null when either of them is.
+        /// </summary>
+        public decimal? SatiRadaUMjesecu(int godina, int mjesec)
+        {
+            return RadniDaniUMjesecu(godina, mjesec) * DnevniSatiRada;
+        }
+
         public int? ClanOMFABrojDana { get; set; }
 
         public int? VrstaRadnogMjestaId { get; set; }
 
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? BruttoPlaca { get; set; }
+
+        /// <summary>
+        /// Reads BruttoPlaca as the pay for one full month and returns the part of it that falls on
+        /// the employed working days, rounded to two decimals. A month without a missed working day
+        /// returns BruttoPlaca as it stands. The result is null without BruttoPlaca or
+        /// DatumZaposlenja.
+        /// </summary>
+        public decimal? BruttoPlacaZaMjesec(int godina, int mjesec)
+        {
+            int? radniDani = RadniDaniUMjesecu(godina, mjesec);
+            if (radniDani == null || BruttoPlaca == null)
+            {
+                return null;
+            }
+
+            int sviRadniDani = BrojRadnihDana(
+                new DateTime(godina, mjesec, 1),
+                new DateTime(godina, mjesec, DateTime.DaysInMonth(godina, mjesec)));
+            if (radniDani.Value == sviRadniDani)
+            {
+                return BruttoPlaca;
+            }
+
+            decimal iznos = BruttoPlaca.Value * radniDani.Value / sviRadniDani;
+            return Math.Round(iznos, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Both ends are included, and a range that ends before it starts has no days.
+        /// </summary>
+        private static int BrojRadnihDana(DateTime pocetak, DateTime kraj)
+        {
+            int broj = 0;
+            for (DateTime dan = pocetak; dan <= kraj; dan = dan.AddDays(1))
+            {
+                if (dan.DayOfWeek != DayOfWeek.Saturday && dan.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    broj++;
+                }
+            }
+
+            return broj;
+        }
     }
 }
